The camera upgrade row only carries raw data, so every screen that handles it has to work out for itself whether a row may be upgraded and how the camera's firmware compares with the target. The list form reads the first three characters of CurrentFirmware and picks single characters out of the dotted text, which throws on short or empty versions. The 103/108 result codes are bare numbers. The row itself should answer these questions: whether it is upgradable, how its target compares with its current firmware, and what its series number is. Malformed version text must not cause a crash.

The class is a plain holder for one camera's row in the firmware-upgrade list. Its header comment says so outright: it has no logic of its own, and the list form decides everything by reading Ret, Enable, CurrentFirmware, ToFirmware and ICamModel. Those decisions live in the form today. A row counts as upgradable when Ret is 108 or 103 and Enable is 1. The series number comes from cam.CurrentFirmware.Substring(0, 3). The target is compared with the current firmware by splitting on dots and looking at characters 1 and 2 of the third part.

That leaves three weaknesses that belong to this class rather than to the form. First, the result codes 103 and 108 have no names. Their meaning sits only in doc comments: 103 is the case where Select all asks before going on with a version lower than or equal to the camera's. Second, reading the first three characters with Substring(0, 3) throws ArgumentOutOfRangeException when CurrentFirmware is shorter than three characters, and throws on null. Third, nothing in the program can ask "is the target newer than what the camera runs?" as one question with one answer. The form rebuilds that from character positions.

I want the row to answer these questions itself, in one place, without changing what the form does today. The form and InformationProcess keep working exactly as they are. They can move to the new members later.

A constraint shapes how I add this. The form binds a BindingList of these objects to a grid, and every public property becomes a column found by its name. If I add IsUpgradable or a parsed version as properties, the grid grows new columns. The form's default case would probably hide them, but the column set still changes. So everything new is a method or a const. Grid binding goes through the type's properties and ignores both, so the bound columns stay exactly the same. For the same reason I leave the existing Password/Pwd pair alone.

For the codes I add two public consts, RetNeedsConfirm = 103 and RetUpgradable = 108. Their doc comments say what the existing comments already say: 103 is upgradable after the confirmation about a lower-or-equal version, and 108 is upgradable without that question. Ret stays a plain int, so every caller that assigns or compares numbers keeps compiling and behaving the same. I mend the Ret and Enable comments to point at the constants and at the new check.

IsUpgradable() returns true when _ret is one of those two codes and _enable is 1. That is the same test the form applies, minus the "Logged In" cell. Login state is a grid cell, not part of this object, and the doc comment says the caller still has to check it. An enum for Ret would read better, but it would break every assignment of an int that exists today, so consts are the compatible choice.

TryGetFirmwareSeries(out double) does the form's first reading without throwing. It returns false for null or text shorter than three characters. Otherwise it parses the first three characters as a double with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because the dot in "2.3" must read as a decimal separator on machines whose culture uses a comma. That needs using System.Globalization, which I add beside using System.

Take CurrentFirmware "2.3.12". The form's Substring(0, 3) gives "2.3" and then 2.3. TryGetFirmwareSeries gives true with 2.3, the same number. With "2", the form's line throws, while the new method returns false and series stays 0. With null, the form throws NullReferenceException, and the new method again returns false.

For the comparison I add CompareTargetToCurrent(), which returns int?. It splits both strings on dots and reads one number from each part. The two lists are compared position by position, and missing trailing parts count as 0, so "2.3" and "2.3.0" are equal. It returns 1 when the target is newer, -1 when it is older, 0 when they match, and null when either text is empty or its first part has no digits. Null is honest: a row whose firmware cannot be read is neither newer nor older, and a caller must not take it as either.

The awkward case is how to read a part. The form looks at characters 1 and 2 of the third part, which probably means that part can carry a leading letter before its digits. Taking only leading digits would turn such a part into 0 and make every build look equal. So the private ParseFirmwareParts helper takes the first run of ASCII digits anywhere in each part. I check '0' to '9' explicitly rather than char.IsDigit, because IsDigit accepts other Unicode digits that int.TryParse would then reject.

A later part with no digits counts as 0. A first part with no digits makes the whole text unreadable, since there is no major number to compare. A run too long for int also makes it unreadable, instead of quietly wrapping. This reading is not character-for-character the form's pick. For a third part like "105" the form takes "05" while this takes 105. I still have to check that against real version strings before the form moves over. I am not changing the form's comparison, so nothing shifts today.

Two examples. Current "2.3.12" and target "2.3.15" give [2, 3, 12] and [2, 3, 15], so the method returns 1. Current "2.3.15" with target "2.3.15" gives 0. On top of that comparison, IsTargetNotNewer() answers the question the 103 confirmation asks. It is true when the comparison has a value and that value is zero or less. So the first pair gives false and the second gives true. A missing target gives null from the comparison and false here, so an unreadable version never triggers the "lower or equal" warning path by accident.

The header comment claims the class has no logic of its own, and that becomes false, so I rewrite it. It now says the row can judge its own versions and upgradability, and that these checks are methods and constants so that they add no grid columns. The CurrentFirmware comment gains a sentence pointing at the non-throwing series read. The Value default of "0%", the Password/Pwd pairing and all existing properties stay as they are.

Tests should pin down the following. IsUpgradable is true for 103/1 and 108/1, and false for 103/0 and for 104/1. TryGetFirmwareSeries gives 2.3 for "2.3.12" under a comma-decimal culture, and false for "2", "" and null. CompareTargetToCurrent gives 0 for "2.3" against "2.3.0" and 1 for "2.3.12" against "2.3.15". For "2.3.b05" against "2.3.b07" it gives 1, reading 5 and 7. It gives null when either text is empty or the first part is "abc". IsTargetNotNewer is false whenever the comparison is null.

@@ -1,12 +1,14 @@
 /*
  * Holds one camera's row for a firmware-upgrade list: identity, address and ports, login
  * credentials, current and target firmware, a result code, status and message text, and a progress
- * string. It has no logic of its own. The upgrade list form binds a BindingList of these to a
- * grid, where each public property becomes a column found by its name. The form reads Ret, Enable,
- * User, Password, CurrentFirmware, ToFirmware and ICamModel to decide what a row shows and whether
- * it can be ticked.
+ * string. Besides the data it can judge its own firmware versions and whether the row counts as
+ * upgradable; these checks are methods and constants, so they add no columns to the bound grid.
+ * The upgrade list form binds a BindingList of these to a grid, where each public property becomes
+ * a column found by its name. The form reads Ret, Enable, User, Password, CurrentFirmware,
+ * ToFirmware and ICamModel to decide what a row shows and whether it can be ticked.
  */
 using System;
+using System.Globalization;
 namespace SearchTool.model
 {
     public class CameraForUpdataInfor
@@ -29,6 +31,17 @@
         private string status;
         CameraProcess pocess;
 
+        /// <summary>
+        /// Result code that makes a row upgradable once the user agrees to go on with a version
+        /// lower than or equal to the camera's.
+        /// </summary>
+        public const int RetNeedsConfirm = 103;
+
+        /// <summary>
+        /// Result code that makes a row upgradable without that further question.
+        /// </summary>
+        public const int RetUpgradable = 108;
+
         private int _httpport;
 
         /// <summary>
@@ -62,7 +75,7 @@
 
         /// <summary>
         /// The list form treats only the value 1 as enabled; together with Ret 103 or 108 it makes
-        /// a row upgradable.
+        /// a row upgradable. IsUpgradable applies the same rule.
         /// </summary>
         public int Enable
         {
@@ -128,7 +141,8 @@
         /// <summary>
         /// The form parses the first three characters as a number, so "2.3.x" gives 2.3. It also
         /// splits the text on dots and compares characters 1 and 2 of the third part against
-        /// ToFirmware.
+        /// ToFirmware. TryGetFirmwareSeries does the first reading without throwing on short or
+        /// missing text, and CompareTargetToCurrent compares the two versions part by part.
         /// </summary>
         public string CurrentFirmware
         {
@@ -202,7 +216,8 @@
 
         /// <summary>
         /// Only 103 and 108 count as upgradable in the form. With 103, Select all first asks
-        /// whether to go on with a version lower than or equal to the camera's.
+        /// whether to go on with a version lower than or equal to the camera's. The two codes are
+        /// RetNeedsConfirm and RetUpgradable.
         /// </summary>
         public int Ret
         {
@@ -285,6 +300,108 @@
         {
         }
 
+        /// <summary>
+        /// True when Ret is RetNeedsConfirm or RetUpgradable and Enable is 1. Whether the camera
+        /// is logged in is not part of the row and still has to be checked by the caller.
+        /// </summary>
+        public bool IsUpgradable()
+        {
+            return (_ret == RetNeedsConfirm || _ret == RetUpgradable) && _enable == 1;
+        }
+
+        /// <summary>
+        /// Reads the first three characters of CurrentFirmware as a number, so "2.3.x" gives 2.3.
+        /// Returns false instead of throwing when the text is missing, too short or not a number.
+        /// </summary>
+        public bool TryGetFirmwareSeries(out double series)
+        {
+            series = 0;
+            if (_currentFirmware == null || _currentFirmware.Length < 3)
+            {
+                return false;
+            }
+            return double.TryParse(_currentFirmware.Substring(0, 3), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out series);
+        }
+
+        /// <summary>
+        /// Compares ToFirmware with CurrentFirmware part by part on the dots, reading the first run
+        /// of digits in each part. Returns 1 when the target is newer, 0 when both are the same and
+        /// -1 when the target is older; missing trailing parts count as 0. Returns null when either
+        /// text is empty or cannot be read.
+        /// </summary>
+        public int? CompareTargetToCurrent()
+        {
+            int[] current = ParseFirmwareParts(_currentFirmware);
+            int[] target = ParseFirmwareParts(_toFirmware);
+            if (current == null || target == null)
+            {
+                return null;
+            }
+            int count = Math.Max(current.Length, target.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int c = i < current.Length ? current[i] : 0;
+                int t = i < target.Length ? target[i] : 0;
+                if (t != c)
+                {
+                    return t > c ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the target version is lower than or equal to the camera's, the case in which
+        /// a row with RetNeedsConfirm asks before going on. False when either version cannot be read.
+        /// </summary>
+        public bool IsTargetNotNewer()
+        {
+            int? cmp = CompareTargetToCurrent();
+            return cmp.HasValue && cmp.Value <= 0;
+        }
+
+        private static int[] ParseFirmwareParts(string firmware)
+        {
+            if (string.IsNullOrEmpty(firmware))
+            {
+                return null;
+            }
+            string[] parts = firmware.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                int start = 0;
+                while (start < part.Length && (part[start] < '0' || part[start] > '9'))
+                {
+                    start++;
+                }
+                int end = start;
+                while (end < part.Length && part[end] >= '0' && part[end] <= '9')
+                {
+                    end++;
+                }
+                if (end == start)
+                {
+                    if (i == 0)
+                    {
+                        return null;
+                    }
+                    numbers[i] = 0;
+                    continue;
+                }
+                int number;
+                if (!int.TryParse(part.Substring(start, end - start), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                numbers[i] = number;
+            }
+            return numbers;
+        }
+
     }
 
 }
